The dashboard's date window always begins exactly the configured number of days before today. Its first day therefore lands on a different weekday every morning, and the trend graphs usually open with a partial week or month that cannot be compared fairly with the full ones beside it.

Let a site choose, in the dashboard's stored settings, to have the window open at the start of a week or of a month, and which weekday its week begins on. The window must never show fewer days than configured. Sites that set nothing must see exactly the dates they see today.

StartDate is a single expression today: EndDate minus DisplayDaySpan days, cut to midnight. Nothing else influences it, so the left edge of the window moves forward by one day each day. DateList then walks from StartDate to EndDate inclusive, and its comment spells out the result: a span of 30 runs from today minus 30 days through today, 31 entries.

That is a fair definition of the last N days, but an awkward one for a wall display that people read by week or by month. The first group of days on the axis is whatever happens to be left over, and its size changes daily. Choosing a clever span does not help either, because a span that lands on a Monday today lands on a Tuesday tomorrow. The need is for a rule applied to the start date, not for another number of days.

A concrete case: suppose today is Thursday 16 May 2024 and the span is 30. The present expression gives Tuesday 16 April, and DateList has 31 entries. With week alignment and a Monday week start, the same inputs give Monday 15 April and 32 entries. With a Sunday week start they give 14 April and 33 entries, and with month alignment 1 April and 46 entries. With alignment left at its default the result is still 16 April and 31 entries.

The direction of the adjustment matters. I could move the start forward to the next Monday or the next first of the month, but then a site that asks for 30 days sees fewer, and with a short span and month alignment the start could pass today altogether. Moving backward only ever adds days: at most 6 for a week and at most 30 for a month. So DisplayDaySpan becomes a minimum when alignment is on, and stays the exact distance when it is off.

I also leave the end of the window alone. Ending on a completed week would look tidy, but an andon display exists to show what is happening now, so today has to stay on it. There is a practical reason too: the sequence code takes its start date from this configuration and initializes its per-date graph data from DateList. If the list stopped before today, fresh records would probably have no date to belong to. Extending only the start keeps both values consistent, because DateList begins at the very StartDate that the sequence reads.

This is why the rule belongs in StartDate itself and not in DateList or in the callers. The start label, the data request and the list of days all read from this configuration. Aligning only the list would give the graph days for which no data was requested, and aligning in each caller would invite them to disagree. With StartDate passing its result through one private method, AlignStartDate, every reader gets the same day.

For the settings I use two plain integers, StartDateAlignment and WeekStartDay. The flow already takes integers such as the slideshow interval, so I know that shape is accepted, whereas I would have to check how it treats a bare enum property. A small enum, StartDateAlignmentType, still gives the numbers names in code, with explicit values because those numbers end up in saved settings. WeekStartDay follows the numbering of DayOfWeek, 0 for Sunday through 6 for Saturday, so no translation table is needed.

The defaults carry the compatibility promise. Alignment defaults to 0, meaning none, both in the property initializer and in the flow, so settings saved before these keys exist should read back as none and produce today's dates. WeekStartDay defaults to 1, Monday, and has no effect until week alignment is chosen. The new keys go after CurrentMcId, under names of their own, so no existing key changes its name or its default. Saved settings may gain two extra entries, which is harmless.

The weekday arithmetic has one trap. Subtracting the week start from the day number can go negative, and the C# remainder operator keeps the sign. Take a window whose unaligned start is Sunday 21 April 2024, with a Monday week start: the difference is 0 minus 1, and its remainder by 7 is -1. Used directly as a number of days to go back, that would push the start forward to the 22nd. Adding 7 and taking the remainder again gives 6, which lands on Monday 15 April as it should.

The same double remainder also deals with a hand-typed week start outside 0 to 6. A value of 9 behaves as 2, Tuesday, and never moves the start into the future. An alignment number that the enum does not define falls into the default branch and leaves the date as it is. I prefer that to throwing: a wall display with a mistyped optional setting should keep showing the ordinary window, not stop.

For months I step back by the day of the month minus one, and do not construct a new DateTime from year and month. The result is the same calendar day, and it keeps the Kind of the incoming value, so aligned and unaligned start dates do not differ in that hidden respect. A start that already falls on the first, or already on the chosen weekday, moves by zero days.

A few comments stop being true and have to follow. The DateList comment states that the list holds DisplayDaySpan + 1 dates, which now holds only without alignment. Its remark that a negative span returns an empty list needs the same condition, since stepping back to a Monday can bring such a start to today or earlier again. The loop itself needs no change, as it already runs from whatever StartDate returns. The summary of settings at the top should mention the alignment as well.

The settings form passes DisplayDaySpan to its numeric control together with a matching range property. I add ranges for the two new values in the same style, 0 to 2 and 0 to 6, so that the form can offer them later without inventing its own limits. Until then a site sets them in the stored settings. The sequence code also hands its configuration back through CopyFrom, and it still has to be checked that this carries the new values across; it probably works from the same flow.

Tests should pin down the compatibility case first: with defaults, StartDate equals EndDate minus the span and DateList has span plus one entries. Because the window follows the clock, the aligned cases are best written as properties: the start falls on the chosen weekday or on day 1, is never later than the unaligned start, and is at most 6 or 30 days earlier. Running spans 1 to 7 against each week start covers every weekday, including the Sunday wrap-around. One case with an undefined alignment number and one round trip of both settings complete the set.

@@ -1,6 +1,7 @@
 /*
  * Holds the dashboard's stored settings and works out the date window from them: machine IDs, the
- * graph variable chosen for each trend, the day span, the slideshow interval and the current
+ * graph variable chosen for each trend, the day span, the alignment of the window's first day
+ * (none, week or month) with the week's first weekday, the slideshow interval and the current
  * machine. Reads and writes go through the ReadInner and WriteInner overrides. Each one builds a
  * fresh IniFlow bound to this instance, which lists the same keys and defaults under one section.
  * StartDate, EndDate and DateList are not stored; they are recomputed from the clock on every
@@ -16,6 +17,29 @@
 namespace EvlaTix.WelderAbnormalAndonPlugin.Dashboards
 {
     /// <summary>
+    /// 表示開始日の揃え方
+    /// </summary>
+    internal enum StartDateAlignmentType
+    {
+        // The numbers are what the settings store, so they must not be reassigned.
+
+        /// <summary>
+        /// 揃えない（表示日数どおり）
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 週の開始曜日に揃える
+        /// </summary>
+        Week = 1,
+
+        /// <summary>
+        /// 月初に揃える
+        /// </summary>
+        Month = 2,
+    }
+
+    /// <summary>
     /// ダッシュボードの設定値
     /// </summary>
     internal class DashboardConfig : ConfigBase
@@ -46,9 +70,19 @@
         public string CurrentMcId { get; set; } = "";
 
         /// <summary>
-        /// 表示開始日
-        /// </summary>
-        public DateTime StartDate => this.EndDate.AddDays(-this.DisplayDaySpan).Date;
+        /// 表示開始日の揃え方（<see cref="StartDateAlignmentType"/> の値）
+        /// </summary>
+        public int StartDateAlignment { get; set; } = (int)StartDateAlignmentType.None;
+
+        /// <summary>
+        /// 週の開始曜日（0:日曜 ～ 6:土曜）。週に揃える場合のみ使用
+        /// </summary>
+        public int WeekStartDay { get; set; } = (int)DayOfWeek.Monday;
+
+        /// <summary>
+        /// 表示開始日（揃え方の設定により、表示日数より前の日付になることがある）
+        /// </summary>
+        public DateTime StartDate => this.AlignStartDate(this.EndDate.AddDays(-this.DisplayDaySpan).Date);
 
         /// <summary>
         /// 表示終了日
@@ -66,10 +100,12 @@
                 // kept.
                 var list = new List<DateTime>();
 
-                // Both ends are inclusive, so the list holds DisplayDaySpan + 1 dates: a span of
-                // 30 runs from today minus 30 days through today, 31 entries. A span of 0 gives
-                // only today. A negative span puts StartDate after EndDate and returns an empty
-                // list.
+                // Both ends are inclusive. Without alignment the list holds DisplayDaySpan + 1
+                // dates: a span of 30 runs from today minus 30 days through today, 31 entries. A
+                // span of 0 gives only today, and a negative span puts StartDate after EndDate and
+                // returns an empty list.
+                // Week or month alignment moves StartDate back, never forward, so the list can
+                // then hold up to 6 or 30 more dates at its beginning.
                 for (var d = this.StartDate; d <= this.EndDate; d = d.AddDays(1))
                 {
                     list.Add(d);
@@ -88,6 +124,41 @@
         /// スライドショー間隔設定値の範囲
         /// </summary>
         public Range<int> SlideShowIntervalRange => new Range<int>(10, 9999);
+
+        /// <summary>
+        /// 表示開始日の揃え方設定値の範囲
+        /// </summary>
+        public Range<int> StartDateAlignmentRange => new Range<int>((int)StartDateAlignmentType.None, (int)StartDateAlignmentType.Month);
+
+        /// <summary>
+        /// 週の開始曜日設定値の範囲
+        /// </summary>
+        public Range<int> WeekStartDayRange => new Range<int>((int)DayOfWeek.Sunday, (int)DayOfWeek.Saturday);
+
+        /// <summary>
+        /// 表示開始日を設定に従って週または月の先頭に揃える
+        /// </summary>
+        /// <param name="date">表示日数から求めた開始日</param>
+        private DateTime AlignStartDate(DateTime date)
+        {
+            switch ((StartDateAlignmentType)this.StartDateAlignment)
+            {
+                case StartDateAlignmentType.Week:
+                    // The remainder of a negative number is negative in C#, so it is brought back
+                    // into 0 to 6. This also keeps an out-of-range WeekStartDay from moving the
+                    // date forward.
+                    var diff = (int)date.DayOfWeek - this.WeekStartDay;
+                    var daysBack = ((diff % 7) + 7) % 7;
+                    return date.AddDays(-daysBack);
+
+                case StartDateAlignmentType.Month:
+                    return date.AddDays(1 - date.Day);
+
+                default:
+                    // None, and any number the enum does not define, keep the plain day span.
+                    return date;
+            }
+        }
 
         /// <summary>
         /// Ini Flow
@@ -115,6 +186,10 @@
                 flow.Add(x => x.DisplayDaySpan, 30);
                 flow.Add(x => x.SlideShowInterval, 20);
                 flow.Add(x => x.CurrentMcId, "");
+                // Both defaults match the property initializers. No alignment is the default, so
+                // settings without these keys keep the plain day span.
+                flow.Add(x => x.StartDateAlignment, (int)StartDateAlignmentType.None);
+                flow.Add(x => x.WeekStartDay, (int)DayOfWeek.Monday);
 
                 return flow;
             }
